The intro test checks the villager's dialog too loosely. It would still pass if the dialog opened before the talk key was pressed, closed on the first Return instead of the second, or let Saga walk left while he speaks. Make the test fail in each of those cases, so that it shows the dialog really holds her until its last line has been dismissed.

The dialog part of the walk samples only a few moments. It taps UpArrow, expects "Villager" on screen, holds RightArrow for a second and compares SagaX with where she stood, then taps Return twice and expects "Villager" to be gone. Two taps only make sense for a talk of two lines, yet nothing is looked at between them. The name is also never checked before UpArrow, so a dialog that pops up merely because she came near satisfies the same assertion.

Take a dialog that closes entirely on the first Return. Under the present lines the second Return probably does nothing, "Villager" is absent at the end, and the test is green. With a check between the taps, the name is already missing when it should still be there, and the test fails at that point. Or suppose she stands at 52 and only the right key is blocked: RightArrow leaves her at 52 and the present comparison holds, while a second on LeftArrow would take her below 52 without anyone noticing. Trying both keys catches that.

The same question has to be asked on both lines of the talk, so I put it in one small helper, AssertHeldAt, next to SagaX, instead of writing the press, wait and release sequence out four times. It takes the position as an argument so that the second line is measured against the place where the talk began. If the helper read SagaX for itself, a slip between the two lines would become the new reference and go unseen. The comparison comes after each key and not once after both, because a step left followed by a step right could bring her back to the same spot and hide the fault. The helper looks for the name before and after the keys, so a walking key that dismisses the dialog is caught as well.

I considered comparing the wording of the first and second line to prove that the page turned. That would rest on how the texts are looked up, which is not this test's concern; the name still being shown after one Return and gone after two pins the count well enough. A separate test for the dialog would have to repeat the whole way through the menu and the walk to reach the villager, so the checks belong inside the existing walk.

The talk now lasts a few seconds longer, which should be harmless as long as the dialog moves on only by key; I expect that, since it already has to stay open through a second of waiting today. After the last Return I also compare her position once more with no key held, so that closing the dialog does not shift her. The final walk to "Valley" stays as it is and still shows that she is free again afterwards.

@@ -65,6 +65,20 @@
 
 	static float SagaX => GameObject.Find("Saga").transform.position.x;
 
+	// The villager's dialog is open and holds Saga at x: a second on either walking key neither moves her nor closes it.
+	static void AssertHeldAt(float x)
+	{
+		Assert.Contains("Villager", Host.ScreenTexts());
+		foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow })
+		{
+			Host.Press(key);
+			Host.Seconds(1f);
+			Host.Release(key);
+			Assert.Equal(x, SagaX);
+		}
+		Assert.Contains("Villager", Host.ScreenTexts());
+	}
+
 	[Fact]
 	public void SagaWalksAfterTheLogoTalksToAVillagerAndTheCameraFollowsHerToTheFirstArea()
 	{
@@ -87,15 +101,17 @@
 		Host.Press(KeyCode.RightArrow);
 		Host.Seconds(2.5f);
 		Host.Release(KeyCode.RightArrow);
+		// Coming near him is not enough: the dialog waits for the talk key.
+		Assert.DoesNotContain("Villager", Host.ScreenTexts());
 		Tap(KeyCode.UpArrow, 60);
-		Assert.Contains("Villager", Host.ScreenTexts());
 		float talking = SagaX;
-		Host.Press(KeyCode.RightArrow);
-		Host.Seconds(1f);
-		Host.Release(KeyCode.RightArrow);
+		AssertHeldAt(talking);
+
+		// The first Return only turns to his second line, which holds her too; the next one closes the dialog.
+		Tap(KeyCode.Return, 60);
+		AssertHeldAt(talking);
+		Tap(KeyCode.Return, 60);
 		Assert.Equal(talking, SagaX);
-		Tap(KeyCode.Return, 60);
-		Tap(KeyCode.Return, 60);
 		Assert.DoesNotContain("Villager", Host.ScreenTexts());
 
 		Host.Press(KeyCode.RightArrow);
